On the karkard form, emptying one of the saat, roz or sum boxes (txtsaatgheibat through txtshabkari) does not clear the figure. Where the property is numeric, the record keeps the old number, and the box shows it again once the user leaves. A removed figure can therefore still be saved. An emptied box should count as zero, or as no value where the property allows that, without disturbing typing. Text that cannot be converted should stay in the box and hold the user there instead of silently reverting. Other boxes, including the morkhasi and nobatkari ones in between, stay as they are.

The boxes in question are txtsaatgheibat, txtsaatezafekar, txtsaatmamoriat, the two jomekari sum boxes, the roz and saat boxes for jomekari, jomekaridarshift and tatilkari, txtsumsaattatilkari and txtshabkari. Each one clears its bindings, binds Text to a property of Karkard with formattingEnabled set to false and OnPropertyChanged, and stores the property name in Tag. Every keystroke is therefore an attempt to convert the whole text and write it into the record.

That works while the text is a number. It goes wrong on the empty string, because an empty string does not convert to a numeric type. With formatting off, the binding swallows the failed conversion and leaves the source property alone. When the box is validated, the binding reads the property back into Text, so the old number returns. The user believes the figure is gone, and the record never agreed.

This rests on the properties being numeric, which I infer from their names and from how they are used here; their declarations still have to be checked. If one of them is a string, the empty text is already stored correctly, and whatever I do must leave that case alone. So the rule has to look at the type the binding wants instead of assuming int or decimal.

Take gheibat holding 12, with an int property. The user selects the text and deletes it. Under the present lines the conversion of the empty text fails, Karkard.gheibat stays 12, and on leaving the box shows 12 again. Under the new lines the Parse handler supplies 0, Karkard.gheibat becomes 0 at once, the box stays empty while it has focus, and it shows 0 after the user leaves.

The natural hook is Binding.Parse, since it runs before the built-in conversion and passes the target type in DesiredType. For blank text and a value type, the handler puts Activator.CreateInstance(e.DesiredType) into e.Value. That gives zero for int, decimal or double alike, and null for a nullable type, which is the honest meaning of an empty box there. For a string property the handler does nothing and the text goes through as before. Activator needs the System namespace, so I import it.

The handler alone is not enough; formattingEnabled has to become true for these boxes as well. With it off, the binding does not guard against its own write coming straight back into the box. Storing 0 on the keystroke that empties the box could put "0" under the caret, and the next digit would land beside it. With formatting on, the binding ignores that echo while it is writing. A null result from the handler is also accepted only on that path; with formatting off, null counts as a failed conversion.

Turning formatting on has one consequence that I want stated openly. Suppose gheibat holds 7 and the text becomes "7x". Today the record stays at 7 and the box quietly returns to 7 on leaving. Afterwards the record still stays at 7, but the bad text remains and validation is cancelled, so focus stays until it is corrected. I think that is better than throwing away typed input without a word, and the form already gives txtbahrevari a formatted binding. It does mean that a closing action which triggers validation can be held back until the text is fixed.

I considered waiting until the user leaves the box and writing zero then. That would leave the record and the box disagreeing for as long as the box is being edited, which defeats the point of OnPropertyChanged. I also considered the nullValue argument of DataBindings.Add, but it mainly controls what is shown for a null source value. It does not say what number an empty box stands for.

Thirteen boxes need the same flag, the same handler and the same Tag, so I put the sequence in one small method, bindsaat, which takes the box and the property name. It keeps the order used today: clear, add, then set Tag. Clearing first still matters, because setbindings is called from two other places in the form's code and may run again on the same controls. Clear discards the previous Binding object together with its handler, so handlers cannot pile up.

I deliberately keep the scope to this family. txtmorkhasiestehlaji and txtmorkhasiestehghaghi sit between txtsaatgheibat and txtsaatezafekar and keep their direct bindings. They may well have the same weakness, but whether an empty box means zero there is a separate decision, and each would need only one call if the answer is yes. Property names and Tag values are unchanged for every box I move, including the ones that differ from the control name, such as mamoriat for txtsaatmamoriat and saatshabkari for txtshabkari.

Some comments have to follow. The one above txtsal says formattingEnabled is false all the way through txtkarkardvaheddore, which stops being true for the boxes bound through bindsaat. The one at txtsaatgheibat points to a Tag line below it that moves into the helper. The closing remark on how to bind a new box should mention the helper as a second way. The remarks on the sum boxes and their parts still hold, since the binding code still does no arithmetic between them.

A test should bind a record with a numeric gheibat of 12, empty the box and check that the property is 0 while the text is still empty, then validate and expect 0 in the box. Typing 8 after clearing should give 8 and not 80 or 08. A nullable property should receive null, a string property an empty string, and "7x" should leave the stored 7 alone and cancel validation. Finally, calling setbindings twice, the second time with a different record, should write only into the second one.

@@ -7,6 +7,7 @@
  * refers to the record to show. Because every binding uses OnPropertyChanged, typing in a box
  * writes into the bound object right away instead of waiting for validation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -271,7 +272,8 @@
             this.txtsayer10.DataBindings.Clear();
             this.txtsayer10.DataBindings.Add("Text", Karkard, "sayer10", true, DataSourceUpdateMode.OnPropertyChanged);
             this.txtsayer10.Tag = "sayer10";
-            // From txtsal through txtkarkardvaheddore, formattingEnabled is false, so these
+            // From txtsal through txtkarkardvaheddore, formattingEnabled is false except in the
+            // boxes that are bound by bindsaat, so the other
             // bindings do not use the format settings that the true-flagged bindings get. Changing
             // a single flag changes how only that box's text is converted to and from its
             // property.
@@ -296,74 +298,48 @@
             this.txtmodatkarkard.DataBindings.Clear();
             this.txtmodatkarkard.DataBindings.Add("Text", Karkard, "modatkarkard", false, DataSourceUpdateMode.OnPropertyChanged);
             this.txtmodatkarkard.Tag = "modatkarkard";
-            this.txtsaatgheibat.DataBindings.Clear();
-            // txtsaatgheibat binds to gheibat, not to a property named after the control. The Tag
-            // below it holds gheibat as well.
-            this.txtsaatgheibat.DataBindings.Add("Text", Karkard, "gheibat", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtsaatgheibat.Tag = "gheibat";
+            // txtsaatgheibat binds to gheibat, not to a property named after the control. Its Tag
+            // holds gheibat as well.
+            bindsaat(this.txtsaatgheibat, "gheibat");
             this.txtmorkhasiestehlaji.DataBindings.Clear();
             this.txtmorkhasiestehlaji.DataBindings.Add("Text", Karkard, "morkhasiestehlaji", false, DataSourceUpdateMode.OnPropertyChanged);
             this.txtmorkhasiestehlaji.Tag = "morkhasiestehlaji";
             this.txtmorkhasiestehghaghi.DataBindings.Clear();
             this.txtmorkhasiestehghaghi.DataBindings.Add("Text", Karkard, "morkhasiestehghaghi", false, DataSourceUpdateMode.OnPropertyChanged);
             this.txtmorkhasiestehghaghi.Tag = "morkhasiestehghaghi";
-            this.txtsaatezafekar.DataBindings.Clear();
-            this.txtsaatezafekar.DataBindings.Add("Text", Karkard, "saatezafekar", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtsaatezafekar.Tag = "saatezafekar";
-            this.txtsaatmamoriat.DataBindings.Clear();
-            this.txtsaatmamoriat.DataBindings.Add("Text", Karkard, "mamoriat", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtsaatmamoriat.Tag = "mamoriat";
+            bindsaat(this.txtsaatezafekar, "saatezafekar");
+            bindsaat(this.txtsaatmamoriat, "mamoriat");
             this.txtdarsadnobatkari.DataBindings.Clear();
             this.txtdarsadnobatkari.DataBindings.Add("Text", Karkard, "darsadnobatkari", false, DataSourceUpdateMode.OnPropertyChanged);
             this.txtdarsadnobatkari.Tag = "darsadnobatkari";
             this.txttedadnobatkari.DataBindings.Clear();
             this.txttedadnobatkari.DataBindings.Add("Text", Karkard, "tedadnobatkari", false, DataSourceUpdateMode.OnPropertyChanged);
             this.txttedadnobatkari.Tag = "tedadnobatkari";
-            this.txtsumsaatjomekari.DataBindings.Clear();
             // txtsumsaatjomekari binds to jomekari and txtsumjomekaridarshift to jomekaridarshift.
             // The rozjomekari and saatjomekari boxes that follow bind to their own separate
             // properties. This method does no arithmetic between them, so any link between a sum
             // box and its parts lives in Karkard's type or elsewhere, not in the binding.
-            this.txtsumsaatjomekari.DataBindings.Add("Text", Karkard, "jomekari", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtsumsaatjomekari.Tag = "jomekari";
-            this.txtsumjomekaridarshift.DataBindings.Clear();
-            this.txtsumjomekaridarshift.DataBindings.Add("Text", Karkard, "jomekaridarshift", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtsumjomekaridarshift.Tag = "jomekaridarshift";
-            this.txtrozjomekari.DataBindings.Clear();
-            this.txtrozjomekari.DataBindings.Add("Text", Karkard, "rozjomekari", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtrozjomekari.Tag = "rozjomekari";
-            this.txtsaatjomekari.DataBindings.Clear();
-            this.txtsaatjomekari.DataBindings.Add("Text", Karkard, "saatjomekari", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtsaatjomekari.Tag = "saatjomekari";
+            bindsaat(this.txtsumsaatjomekari, "jomekari");
+            bindsaat(this.txtsumjomekaridarshift, "jomekaridarshift");
+            bindsaat(this.txtrozjomekari, "rozjomekari");
+            bindsaat(this.txtsaatjomekari, "saatjomekari");
 
             // The darshift roz and saat boxes get their own properties, again independent of
             // txtsumjomekaridarshift as far as this binding code goes.
-            this.txtrozjomekaridarshift.DataBindings.Clear();
-            this.txtrozjomekaridarshift.DataBindings.Add("Text", Karkard, "rozjomekaridarshift", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtrozjomekaridarshift.Tag = "rozjomekaridarshift";
-            this.txtsaatjomekaridarshift.DataBindings.Clear();
-            this.txtsaatjomekaridarshift.DataBindings.Add("Text", Karkard, "saatjomekaridarshift", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtsaatjomekaridarshift.Tag = "saatjomekaridarshift";
+            bindsaat(this.txtrozjomekaridarshift, "rozjomekaridarshift");
+            bindsaat(this.txtsaatjomekaridarshift, "saatjomekaridarshift");
             // roztatilkari and saattatilkari are bound separately from the tatilkari total bound
             // just below. Reordering these blocks has no effect, because each binding is
             // independent of the others.
-            this.txtroztatilkari.DataBindings.Clear();
-            this.txtroztatilkari.DataBindings.Add("Text", Karkard, "roztatilkari", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtroztatilkari.Tag = "roztatilkari";
-            this.txtsaattatilkari.DataBindings.Clear();
-            this.txtsaattatilkari.DataBindings.Add("Text", Karkard, "saattatilkari", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtsaattatilkari.Tag = "saattatilkari";
+            bindsaat(this.txtroztatilkari, "roztatilkari");
+            bindsaat(this.txtsaattatilkari, "saattatilkari");
 
             // txtsumsaattatilkari binds to tatilkari, dropping the sum and saat parts of the
             // control name.
-            this.txtsumsaattatilkari.DataBindings.Clear();
-            this.txtsumsaattatilkari.DataBindings.Add("Text", Karkard, "tatilkari", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtsumsaattatilkari.Tag = "tatilkari";
-            this.txtshabkari.DataBindings.Clear();
+            bindsaat(this.txtsumsaattatilkari, "tatilkari");
             // txtshabkari binds to saatshabkari; here it is the property name that is the longer
             // of the two.
-            this.txtshabkari.DataBindings.Add("Text", Karkard, "saatshabkari", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtshabkari.Tag = "saatshabkari";
+            bindsaat(this.txtshabkari, "saatshabkari");
             this.txtvahedkarkardkhodro.DataBindings.Clear();
             this.txtvahedkarkardkhodro.DataBindings.Add("Text", Karkard, "vahedkarkardkhodro", false, DataSourceUpdateMode.OnPropertyChanged);
             this.txtvahedkarkardkhodro.Tag = "vahedkarkardkhodro";
@@ -429,11 +405,34 @@
             this.txtsaranevarzeshi.DataBindings.Add("Text", Karkard, "saranevarzeshi", true, DataSourceUpdateMode.OnPropertyChanged);
             this.txtsaranevarzeshi.Tag = "saranevarzeshi";
             // Last binding in the method. A box added to the form needs its own Clear, Add and Tag
-            // lines here before it will show or update any Karkard value.
+            // lines, or a bindsaat call, here before it will show or update any Karkard value.
             this.txtbahrevari.DataBindings.Clear();
             this.txtbahrevari.DataBindings.Add("Text", Karkard, "bahrevari", true, DataSourceUpdateMode.OnPropertyChanged);
             this.txtbahrevari.Tag = "bahrevari";
         }
 
+        /// <summary>
+        /// Clear, Add and Tag for a box whose empty text must reach Karkard. formattingEnabled is
+        /// true so that the stored value is not written back into the box during typing.
+        /// </summary>
+        private void bindsaat(Control box, string property)
+        {
+            box.DataBindings.Clear();
+            Binding binding = box.DataBindings.Add("Text", Karkard, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.Parse += parsesaat;
+            box.Tag = property;
+        }
+
+        /// <summary>
+        /// Turns blank text into zero, or into null for a nullable property. Other text, and text
+        /// for a string property, is left to the binding's own conversion.
+        /// </summary>
+        private void parsesaat(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text != null && text.Trim().Length == 0 && e.DesiredType.IsValueType)
+                e.Value = Activator.CreateInstance(e.DesiredType);
+        }
+
     }
 }
